On the console host, typing `sleep` when the app is already in the background sends it to sleep again, and typing `resume` while it is in the foreground resumes an app that never went away. A phone does neither, so whatever the app does on those calls can run twice or out of turn, and the host then shows behaviour no user could meet. Each command should reach the app only when it really moves it. Otherwise the app should be left alone and the screen should say where the app already is.

The host is meant to do on the console what the Android activity does on a phone, and the typed words `sleep` and `resume` stand for the user leaving the app and coming back. Today the handler on `screen.UnknownCommand` maps them straight to `app.SendSleep()` and `app.SendResume()`. Nothing in those two cases asks where the app is at that moment, so the order of the calls is whatever the person at the keyboard types.

On a phone the two events alternate. Once `app.SendStart()` has run the app is in the foreground, the next move can only be to the background, and the one after that only back again. The app's own sleep and resume handling is probably written with that in mind: something put aside on the way out is picked up on the way in. Two sleeps in a row, or a resume with no sleep before it, puts the app in a sequence it has no reason to expect, and any fault seen that way belongs to the host rather than to the app.

Take the input `sleep`, `sleep`, `resume`. Under the present lines the app receives sleep, sleep, resume. Under the new ones it receives sleep and resume, and the second line puts "the app is already in the background; type resume to bring it back" on the screen. Take `resume` as the very first line: now it calls `SendResume()` on an app that has only been started, while afterwards the app hears nothing and the screen says "the app is already in the foreground; type sleep to send it away".

The cause is missing state, so I give the host some. A small private class, `HostActivity`, holds the app and one boolean, `inForeground`, and its `MoveTo` method is where the two lifecycle calls are now made. If the requested side is the one the app is already on, it returns false and sends nothing; otherwise it records the new side, makes the matching call and returns true. The switch cases only choose the direction and show a message when there was no move.

A local boolean in `Main`, captured by the handler, would also work. I prefer the class because the check, the flag and the call have to stay together: with a bare local, each of the two cases would test and set it by hand, and a later command that also moves the app could forget one half. I also considered ignoring a pointless command silently, but someone typing `resume` and seeing nothing cannot tell whether the app did nothing on resume or was never told, so a short message is worth having.

The flag starts as true, which is right because `HostActivity` is created from the app that `Start` returns, and `Start` has sent it its start by then. I set the flag before calling into the app. If the app's handling throws, the exception still leaves `MoveTo` as it leaves the direct call today, but the host remembers that the app has moved. That matches a phone, where the app is in the background whether or not it coped with being told so, and it means a following `resume` is still accepted.

Ordinary use does not change. A `sleep` followed by a `resume` gives the app the same two calls in the same order, made directly from the same handler, so I introduce no new question about which thread they run on. The words are still matched after `line.Trim()`, so surrounding blanks make no difference. The `offline` case next to them is about the network, not about where the app is, and it works in the background as in the foreground, so I leave it alone.

The tests' running app gets its `App` by awaiting `Program.Start` with its own screen. `Start` still returns that same app, and I keep the position tracking out of it, so a test that sends lifecycle calls to the app directly is not second-guessed by the host. The comment at the top describes the two commands as simply sending the app away and back, so it should now say that each acts only when the app is on the other side.

A test should pin down the sequence the app sees. Since `Main` builds its screen on `Console.In`, a test could feed it typed lines: a repeated `sleep` yields one sleep, a leading `resume` yields none, and `sleep`, `resume`, `sleep` yields all three, which catches a flag that is set once and never turned back. It should also check that each refused command shows its message.

@@ -1,7 +1,8 @@
 // The host: what the Android activity does on a phone (start Xamarin.Forms, create the app with the
 // Android platform initializer, start it), done on the console stand-in for the phone. Typed lines
-// drive the screen; "sleep" and "resume" send the app to the background and back, "offline" and
-// "online" switch the phone's network.
+// drive the screen; "sleep" sends the app to the background and "resume" brings it back, each only
+// when the app is on the other side, as on a phone; "offline" and "online" switch the phone's
+// network.
 using System;
 using System.Threading.Tasks;
 using FenraLin;
@@ -26,15 +27,22 @@
             Console.SetOut(Console.Error);
             var screen = new ConsoleScreen(Console.In, screenOutput);
             var app = await Start(screen);
+            var activity = new HostActivity(app);
             screen.UnknownCommand += line =>
             {
                 switch (line.Trim())
                 {
                     case "sleep":
-                        app.SendSleep();
+                        if (!activity.MoveTo(foreground: false))
+                        {
+                            screen.Show("the app is already in the background; type resume to bring it back");
+                        }
                         break;
                     case "resume":
-                        app.SendResume();
+                        if (!activity.MoveTo(foreground: true))
+                        {
+                            screen.Show("the app is already in the foreground; type sleep to send it away");
+                        }
                         break;
                     case "offline":
                         Xamarin.Essentials.StandInHost.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
@@ -71,5 +79,45 @@
             });
             return app;
         }
+
+        /// <summary>
+        /// Knows whether the app is in the foreground or in the background, and tells the app only
+        /// of a real move from one to the other, the way a phone does.
+        /// </summary>
+        private sealed class HostActivity
+        {
+            private readonly App app;
+
+            // The app has been sent its start by now, so it begins in the foreground.
+            private bool inForeground = true;
+
+            public HostActivity(App app)
+            {
+                this.app = app;
+            }
+
+            /// <summary>
+            /// Moves the app; returns false, and sends the app nothing, when it is there already.
+            /// </summary>
+            public bool MoveTo(bool foreground)
+            {
+                if (foreground == inForeground)
+                {
+                    return false;
+                }
+
+                // The app has moved even if its own handling of the move fails.
+                inForeground = foreground;
+                if (foreground)
+                {
+                    app.SendResume();
+                }
+                else
+                {
+                    app.SendSleep();
+                }
+                return true;
+            }
+        }
     }
 }
